Adding a server records whatever platform, roles type and on-premises flag the form posts back. The GET action only opens the dialog for a platform found in the Platforms table and uses that row's stored spelling and settings. The POST action does no such check. A stale or mistyped form can therefore save a server under a platform the table does not know, or under a different spelling such as "windows" for a stored "Windows". Saving should accept only known platforms, and it should always record the Platforms row's own values.

The GET `AddServer(string platform)` looks the platform up in the Platforms table with an ordinal, case-insensitive comparison. It answers `HttpNotFound()` when there is no match. Otherwise it builds the `ServerModel` from the found row's `Platform`, `RolesType` and `OnPremises`. Its comment says the model gets the stored spelling, not the request's. The POST `AddServer(ServerModel model)` does none of this. It passes the model straight to `Validate` and then copies `model.Platform`, `model.RolesType` and `model.OnPremises` into the new Servers row exactly as the form posted them.

So the Servers table holds whatever came back from the client. Take a stored platform "Windows" with some RolesType, and a post with Platform "windows". `Validate` uppercases it to "WINDOWS" and applies the IP and credential checks, and the row is then saved with "windows". Anything downstream that compares Servers.Platform with Platforms.Platform ordinally sees a mismatch. Now take a post with Platform "Solaris", which has no Platforms row. It fails both the WINDOWS and the LINUX branches, so it skips the IP and credential checks, and it is saved whenever the display name is free. The table ends up with a server under a platform nothing else knows, and a RolesType that may not belong to any platform.

The fix is for the POST to resolve the platform the same way the GET does. An unknown platform should answer `HttpNotFound()`, as the GET does for the same input. A known one should have its stored `Platform`, `RolesType` and `OnPremises` overwrite the posted values before validation, so `Validate` and the saved row both work from the table's values. I want the lookup in one place. The GET and the POST should not drift apart, so I move the existing expression into a private static helper that both actions call. The GET keeps exactly its current behaviour. The helper's comment takes over the note about case and stored spelling.

I considered returning a validation error code instead of `HttpNotFound()` for an unknown platform. That would keep the dialog open with a message. But the message keys come from `ServerErrorCodes`, which lives elsewhere and has no code for this case, and I do not want to invent a localized key. An unknown platform in a post also means the form never came from a valid GET, so mirroring the GET's 404 is the consistent answer. I also considered overwriting only `Platform` and trusting the posted `RolesType` and `OnPremises`. The GET treats all three as properties of the platform row, though, so the POST should too.

Overwriting happens before `Validate`, and that order matters. With "windows" posted, the check now runs on the stored "Windows", so it still uppercases to "WINDOWS" and still requires an IP and credentials. The result is the same as today, but the row now records "Windows" and the stored RolesType. With "Solaris" posted, the action now answers 404, and no row is written and no script is returned. Today it would have saved the row and returned the success script.

One edge case remains. A null posted platform matches a Platforms row whose `Platform` is null, because `string.Equals(null, null, ...)` is true. The model's platform can still be null after resolution, so I keep the `?? ""` in `Validate`. Its comment changes to say the value is the stored spelling by now and that a null one still becomes empty. The rest of `Validate` stays as it is, including the WINDOWS/LINUX rule and the duplicate-name check.

Tests should pin down five things. A post with a different letter case of a known platform saves the stored spelling and the stored RolesType and OnPremises, even when the posted ones differ. A post with an unknown platform answers 404 and leaves Servers unchanged. A Linux post without an IP still yields `ServerIpRequired`. A GET with an unknown platform still answers 404 and a known one still prefills from the row. UserPassword stays out of the saved row, and the id and SystemName rules are untouched.

@@ -20,9 +20,7 @@
     {
         public ActionResult AddServer(string platform)
         {
-            // The platform match ignores case, and the model gets the stored spelling, not the
-            // request's.
-            var found = DBOperations.Get<PlatformModel>("Platforms").Find(p => string.Equals(p.Platform, platform, StringComparison.OrdinalIgnoreCase));
+            var found = FindPlatform(platform);
             if (found == null)
                 return HttpNotFound();
             ViewData["ViewTitle"] = found.ViewTitle;
@@ -40,6 +38,15 @@
         [HttpPost]
         public ActionResult AddServer(ServerModel model)
         {
+            // The posted platform must name a Platforms row, as in the GET action. Its stored
+            // spelling, RolesType and OnPremises replace whatever the form posted, so a row
+            // never records a platform or settings the Platforms table does not hold.
+            var found = FindPlatform(model.Platform);
+            if (found == null)
+                return HttpNotFound();
+            model.Platform = found.Platform;
+            model.RolesType = found.RolesType;
+            model.OnPremises = found.OnPremises;
             var error = Validate(model);
             if (error == null)
             {
@@ -69,12 +76,20 @@
             return JavaScript(ServerRolesController.ResultScript(error == null, message, error == null, false));
         }
 
+        // The platform match ignores case, and callers get the stored row, so the stored
+        // spelling wins over the request's.
+        private static PlatformModel FindPlatform(string platform)
+        {
+            return DBOperations.Get<PlatformModel>("Platforms").Find(p => string.Equals(p.Platform, platform, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string Validate(ServerModel model)
         {
             if (string.IsNullOrWhiteSpace(model.DisplayName))
                 return ServerErrorCodes.DisplayNameRequired;
-            // A null platform becomes empty. Only WINDOWS and LINUX, in any letter case, need an
-            // IP and credentials, and a password of spaces passes the check.
+            // The platform is the stored spelling by now; a null one still becomes empty. Only
+            // WINDOWS and LINUX, in any letter case, need an IP and credentials, and a password
+            // of spaces passes the check.
             var platform = (model.Platform ?? "").ToUpperInvariant();
             if (platform == "WINDOWS" || platform == "LINUX")
             {
